Changes made from a column's smart tag (caption, data field, visibility, and the two style dialogs) are reported to the designer only after the column has been modified, so the Undo command has no dependable earlier state to return to. Each of these actions should be a single undoable step. Its name should be the panel's text for that item plus the column, in the form the style dialogs already use for their titles. If the user declines to check out the file, the column must stay unchanged. Where design-time services are missing, the actions should keep working as they do now.

The five column actions all have the same shape today. The Caption, DataField and Visible setters write a value through a property descriptor and then call `_designer.OnChanged()`. HeadingStyle and ColumnStyle call `CopyFrom` after the dialog returns OK, call `_designer.OnChanged()`, and then invalidate the list. In every case the only notification this code issues itself comes once the column already holds its new state.

That order is the cause of the problem. The designer's undo support takes its "before" snapshot when `IComponentChangeService` announces that a component is about to change. A notification that arrives afterwards can mark the document as modified, but it cannot recover the old caption or the old style. The style methods are the clearest case, because `CopyFrom` is a plain method call and no property descriptor is involved that could announce anything.

The three setters do go through descriptors, and a descriptor raises its own changing event when its target object has a site. I expect that the data column and the display column are probably not sited separately, since they belong to the list, so that route probably announces nothing either. Even if one of them were sited, the event would concern that object and not the list, and the later `OnChanged` call would not be grouped with it.

So each action needs three things around its write: an open `DesignerTransaction`, an `OnComponentChanging` call for `_c1List` before the write, and a commit once `_designer.OnChanged()` has run. I put this sequence into one private method, `ApplyColumnChange`, which takes a description and a `MethodInvoker` holding the actual write. The sequence has to be in the same order for all five actions, and five separate copies of it would invite one of them to drift.

An alternative is to raise only the changing event and skip the transaction. That gives the undo support a snapshot, but a descriptor write and the `OnChanged` call may each raise events of their own, and without a transaction these could end up as separate entries. The transaction keeps one user action as one step, and it also gives that step a readable name.

I also consider routing the three properties through a shared setter that takes a component and a property name. The setters call `GetProperty` with two different kinds of object, the data column and the display column, and I do not want to depend on how widely its parameter is typed. Keeping each `GetProperty` call inside its own anonymous delegate leaves the arguments exactly as they are and still shares everything that matters. `MethodInvoker` comes from Windows Forms, which this class already uses for `MessageBox` and the dialogs, so no import is needed.

For the name of the step I reuse the pattern of the dialog titles, which is the localized text followed by the column's `ToString` in parentheses. `DescribeChange` builds that string, and the style methods use the same result for the title and for the step. The dialog titles therefore keep their present text. The setters pass `D.ColumnCaption`, `D.DataField` and `D.Visible`, so no new localized string is required.

Take a column whose `ToString` returns Name and whose caption is changed from Name to Customer. Under the present code the descriptor writes Customer, and `OnChanged` runs when Name is already gone. With the new code a transaction opens whose description is the `D.ColumnCaption` text followed by (Name), the list is announced as changing while the caption is still Name, Customer is written, `OnChanged` runs, and the transaction commits. The description is an argument, so it is built before the write and keeps the old name even if `ToString` depends on the caption.

For a style, suppose the heading background goes from gray to blue in the dialog. Today `CopyFrom` replaces gray before anyone is told. In the new flow the announcement comes while the heading style is still gray, and `CopyFrom` follows. Pressing Cancel still skips the whole branch, so no transaction is created and no empty undo entry appears. The call to `Invalidate` stays as the last action of the OK branch.

Announcing a change beforehand has one consequence that needs handling. Under source control, `OnComponentChanging` may prompt for a checkout, and if the user refuses it throws `CheckoutException.Canceled`. That is a decision by the user and not a failure, so `ApplyColumnChange` returns without running the write or `OnChanged`, and the column keeps its old value. Any other `CheckoutException` is rethrown, because it describes a real problem that should surface.

The transaction sits in a `using` statement so that every early exit cancels it. If checkout is refused, or the write itself throws, `Commit` is never reached and disposal cancels the transaction instead of leaving it open. An open transaction would be harmful, since later edits in the designer would be absorbed into it. Exceptions from the write still propagate to the caller as before.

Services may be missing, for example when the list has no site. In that case `host` and `changeService` stay null, `using` accepts a null transaction, and what remains is the write followed by `_designer.OnChanged()`, which is exactly the present behaviour. The constructor is untouched, so the glyph code that creates this action list for the focused column and adds it to the designer's lists needs no adjustment.

One point still has to be checked in a real designer. Undo may rebuild the list's columns when it restores the snapshot, and a panel that is still open could then hold a `_dispCol` that no longer belongs to the list. That risk comes from how the list is serialized and not from this sequence, and choosing the column again through the panel is probably enough to recover. I do not try to solve it here.

A test should use a fake site that supplies a recording host and change service. For each of the three setters it should pin down the order: transaction opened, changing raised for the list while the old value is still readable, new value written, transaction committed. A second case should make the change service throw `CheckoutException.Canceled` and assert that the value is unchanged and the transaction is cancelled. A third case should run with no site and assert that the value is still written. The style methods open a modal dialog, so they are better verified by hand, by pressing OK, undoing, and then repeating with Cancel.

@@ -1,9 +1,11 @@
 /*
  * Backs the smart-tag panel for one display column of a C1List. Property items read straight from
- * the held column and write through property descriptors, then call the designer's OnChanged. The
- * two style methods edit a copy of a style in a dialog and copy it back only on OK. Choosing
- * another column through SelectedColumn swaps the held column and re-shows the panel, so every
- * item then works on the new column.
+ * the held column and write through property descriptors. The two style methods edit a copy of a
+ * style in a dialog and copy it back only on OK. Every write to the column goes through
+ * ApplyColumnChange, which announces the change before it happens, calls the designer's OnChanged
+ * afterwards and wraps both in one designer transaction, so each action is a single undo step.
+ * Choosing another column through SelectedColumn swaps the held column and re-shows the panel, so
+ * every item then works on the new column.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -41,6 +43,63 @@
             _dispCol = dc;
         }
 
+        /// <summary>
+        /// Text for a change to the held column: the localized item text followed by the column's
+        /// ToString in parentheses. It names undo steps and titles the style dialogs.
+        /// </summary>
+        private string DescribeChange(string text)
+        {
+            return text + "(" + _dispCol.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Runs one change to the held column as a single undoable step. The list is announced as
+        /// changing before the change runs, so that its old state can still be recorded, and the
+        /// designer's OnChanged is called afterwards. If the user declines to check out the file,
+        /// the change is not run. Without a site or its services, only the change and OnChanged
+        /// are left.
+        /// </summary>
+        private void ApplyColumnChange(string description, MethodInvoker change)
+        {
+            IDesignerHost host = null;
+            IComponentChangeService changeService = null;
+            ISite site = _c1List.Site;
+            if (site != null)
+            {
+                host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                changeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            }
+
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction(description);
+
+            // Leaving the block without a commit cancels the transaction.
+            using (transaction)
+            {
+                if (changeService != null)
+                {
+                    try
+                    {
+                        changeService.OnComponentChanging(_c1List, null);
+                    }
+                    catch (CheckoutException ex)
+                    {
+                        // The user refused the checkout: leave the column as it is.
+                        if (ex == CheckoutException.Canceled)
+                            return;
+                        throw;
+                    }
+                }
+
+                change();
+                _designer.OnChanged();
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
+
         [AttributeProvider(typeof(IListSource))]
         public object DataSource
         {
@@ -69,11 +128,14 @@
         {
             get { return _dispCol.DataColumn.Caption; }
             // The caption is written through the data column's property descriptor rather than by
-            // direct assignment, and the designer is told of the change afterwards.
+            // direct assignment. The description is built first, so it names the column as it was
+            // before the change.
             set 
             {
-                GetProperty(_dispCol.DataColumn, "Caption").SetValue(_dispCol.DataColumn, value);
-                _designer.OnChanged();
+                ApplyColumnChange(DescribeChange(D.ColumnCaption), delegate
+                {
+                    GetProperty(_dispCol.DataColumn, "Caption").SetValue(_dispCol.DataColumn, value);
+                });
             }
         }
 
@@ -85,10 +147,12 @@
             get { return _dispCol.DataColumn.DataField; }
             set
             {
-                // Same descriptor-then-OnChanged pattern as Caption, applied to the column's data
-                // field binding.
-                GetProperty(_dispCol.DataColumn, "DataField").SetValue(_dispCol.DataColumn, value);
-                _designer.OnChanged();
+                // Same undoable descriptor write as Caption, applied to the column's data field
+                // binding.
+                ApplyColumnChange(DescribeChange(D.DataField), delegate
+                {
+                    GetProperty(_dispCol.DataColumn, "DataField").SetValue(_dispCol.DataColumn, value);
+                });
             }
         }
 
@@ -96,16 +160,19 @@
         /// The editor form is opened on the heading style. On OK, the edited style is copied into
         /// the column's heading style, the designer is notified and the list is repainted. On
         /// Cancel, nothing changes. The dialog title is the localized caption-style text followed
-        /// by the column's ToString in parentheses.
+        /// by the column's ToString in parentheses, and the undo step carries the same text.
         /// </summary>
         public void HeadingStyle()
         {
+            string title = DescribeChange(D.CaptionStyle);
             StyleEditorForm styleEd = new StyleEditorForm(_dispCol.HeadingStyle);
-            styleEd.Text = D.CaptionStyle + "(" + _dispCol.ToString() + ")";
+            styleEd.Text = title;
             if (styleEd.ShowDialog() == DialogResult.OK)
             {
-                _dispCol.HeadingStyle.CopyFrom(styleEd.Style);
-                _designer.OnChanged();
+                ApplyColumnChange(title, delegate
+                {
+                    _dispCol.HeadingStyle.CopyFrom(styleEd.Style);
+                });
                 _c1List.Invalidate();
             }
  
@@ -116,12 +183,15 @@
         /// </summary>
         public void ColumnStyle()
         {
+            string title = DescribeChange(D.ColumnStyle);
             StyleEditorForm styleEd = new StyleEditorForm(_dispCol.Style);
-            styleEd.Text = D.ColumnStyle + "(" + _dispCol.ToString() + ")";
+            styleEd.Text = title;
             if (styleEd.ShowDialog() == DialogResult.OK)
             {
-                _dispCol.Style.CopyFrom(styleEd.Style);
-                _designer.OnChanged();
+                ApplyColumnChange(title, delegate
+                {
+                    _dispCol.Style.CopyFrom(styleEd.Style);
+                });
                 _c1List.Invalidate();
             }
 
@@ -133,8 +203,10 @@
             get { return _dispCol.Visible; }
             set 
             { 
-                GetProperty(_dispCol, "Visible").SetValue(_dispCol, value);
-                _designer.OnChanged();
+                ApplyColumnChange(DescribeChange(D.Visible), delegate
+                {
+                    GetProperty(_dispCol, "Visible").SetValue(_dispCol, value);
+                });
             }
         }
 
